Racing opponents change speed in sudden jumps, and they can keep a catch-up boost long after they have caught up. The speed check runs only every few seconds and sets the top speed outright. When the gap to the player falls back between -15 and 10, the check leaves the speed alone. So a car that was boosted to 26 while far behind keeps 26 after drawing level and runs away from the player. Opponents should ease toward each new speed over time, and in the close band they should return to their normal starting speed.

The rubber-banding for a race opponent lives in the `updateAIParams` coroutine. It first sets `vehicleController.maxSpeed` to `playerController.maxSpeed + sceneController.dificult/2`. Then it loops, checking the y gap to the player and waiting `Random.Range(4, 10)` seconds between checks. Because these are the integer overloads, that is a whole number of seconds from 4 to 9. There are three cases. If the player is more than 10 ahead, the car gets a random speed between player max plus dificult/3 and player max plus dificult. If the player is more than 30 ahead, the next statement overwrites that random pick with a fixed player max plus dificult. If this car is more than 15 ahead, it gets a random speed between player max minus dificult/2 and player max plus dificult/3. For anything from -15 to 10, no branch fires.

That neutral band causes two problems. First, every change is an instant assignment to `maxSpeed`, so the opponent's top speed jumps by several units at once, whenever the random wait happens to end. Second, nothing ever brings the car back to its starting speed. Whatever the last branch set stays in place while the gap sits in the band. Take the example from the doc comment: player max 20, dificult 6. An opponent 35 behind is set to 26. It closes the gap. At the next check it is, say, 5 behind, so no branch fires and it keeps 26. It stays at 26 until it is more than 15 ahead. A slowed car has the same problem the other way: set to 17 while leading by 20, it keeps that low speed even after the player draws level.

I want to split the decision from its application. The coroutine stops writing `maxSpeed` and instead picks a target speed, kept in a new private field. `FixedUpdate` then moves `maxSpeed` toward that target by a fixed amount per second, using `Mathf.MoveTowards`. The rate is a public float, so a designer can tune it in the inspector, and it defaults to 2. At that rate a move from 23 to 26 takes a second and a half. This keeps the coroutine's rhythm and randomness, removes the step changes, and needs no extra state beyond the target.

For the neutral band, the picker returns the base speed, player max plus dificult/2. That is the same expression the coroutine starts with. I will move it into a small helper so the starting value and the "back to normal" value cannot drift apart. With the example numbers, the opponent that reached 26 while 35 behind gets a target of 23 at the first check where the gap is between -15 and 10. It then eases down from 26 to 23 at 2 per second. In the old code it would have stayed at 26 indefinitely.

The branch order needs cleaning up at the same time. The old code relied on the >30 block running after the >10 block, with a comment explaining why. Once the choice lives in a function that returns the target, the natural form checks >30 first, then >10, then < -15, and falls through to the base speed. The results in each range stay the same: fixed 26 beyond 30, random 22 to 26 between 10 and 30, random 17 to 22 when more than 15 ahead. The comment about ordering then becomes obsolete and goes away. The summary above the coroutine and the file header both describe the speed as being set outright, so both need rewording. They should now describe aiming at a target and easing toward it.

I am deliberately not making the check interval adaptive. I am also not replacing the banded logic with a formula proportional to distance, even though the thresholds suggest that. Either would change how races feel beyond what is needed, and the thresholds and ranges are what the difficulty setting is tuned around. The only behaviours that change are the smoothing and the return to base in the neutral band.

Ordering at startup matters. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So the target and the initial `maxSpeed` are both set inside `Start`, before the first `FixedUpdate`, and the ramp never pulls toward an uninitialised zero. I set `maxSpeed` directly to the base at the start, as the old code did, so the car does not ramp up from whatever the prefab holds.

I place the ramp after the `unAvailable` early return. While the vehicle is out of action its top speed stays frozen, and it resumes easing toward the current target once the vehicle is available again. That seems right for a crashed or disabled car. `Time.deltaTime` inside `FixedUpdate` yields the fixed step, which the steering code already relies on, so the rate really is per second. One thing still has to be checked: whether anything else, probably inside `VehicleController`, writes `maxSpeed` for boosts or penalties. The ramp now pulls `maxSpeed` toward the target every physics step, so any such write would be undone at 2 units per second. As far as I can tell, only this class sets the opponent's top speed.

The base speed is computed fresh each time from `playerController.maxSpeed`. If the player's top speed changes mid-race, the neutral target follows it at the next check, just as the random ranges already do. Callers are unaffected. `ObjectDetector` only calls `setDetourPosition`, and `VehicleController` only checks for the component, so those names and signatures stay as they are.

A test should pin down these points. The picker should return exactly the base speed for gaps of -15, 0 and 10, since the comparisons are strict. It should return the fixed player max plus dificult for a gap of 31. For gaps of 11 and 30 it should return values within the 10-to-30 random range, and for -16 a value within the ahead range. After a target change, `maxSpeed` should move by no more than `speedChangeRate` times the step per physics frame and should settle exactly on the target. While `unAvailable` is true, `maxSpeed` should not change.

@@ -1,6 +1,7 @@
 /*
  * Controls a racing opponent. Steering toward its spawn x or a detour matches TrafficAI, and a
- * coroutine sets its top speed relative to the player's depending on how far apart they are on y.
+ * coroutine picks a target top speed relative to the player's depending on how far apart they are
+ * on y. The actual top speed eases toward that target every physics step instead of jumping.
  * Start needs a Player-tagged object with a VehicleController and a SceneController object.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 	private float wantedPosition;
 	private float detourPosition;
+	private float targetSpeed;
+
+	// How fast, in speed units per second, maxSpeed moves toward the target picked by updateAIParams.
+	public float speedChangeRate = 2f;
 	
 	void Start() {
 		vehicleController = GetComponent<VehicleController>();
@@ -30,11 +35,21 @@
 		detourPosition = position;
 	}
 
+	private float getBaseSpeed(){
+		return playerController.maxSpeed + sceneController.dificult/2;
+	}
+
+	private void rampSpeed(){
+		vehicleController.maxSpeed = Mathf.MoveTowards(vehicleController.maxSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+	}
+
 	void FixedUpdate() {
 		
 		if(vehicleController.unAvailable){
 			return;
 		}
+
+		rampSpeed();
 		
 		float calcPos = wantedPosition;
 		if(detourPosition != AppModel.emptyFloat){
@@ -57,35 +72,40 @@
 	}
 
 	/// <summary>
-	/// With player maxSpeed 20 and dificult 6, the speed starts at 23. If the player is ahead by
-	/// more than 10 it picks 22 to 26, and by more than 30 a fixed 26. If this car is ahead by more
-	/// than 15 it picks 17 to 22. From -15 to 10 nothing changes.
+	/// With player maxSpeed 20 and dificult 6, the speed starts at the base of 23. If the player is
+	/// ahead by more than 30 it aims for a fixed 26, and by more than 10 for a random 22 to 26. If this
+	/// car is ahead by more than 15 it aims for 17 to 22. From -15 to 10 it aims back at the base.
+	/// maxSpeed itself eases toward the aim at speedChangeRate per second in FixedUpdate.
 	/// </summary>
 	IEnumerator updateAIParams(){
-		vehicleController.maxSpeed = playerController.maxSpeed + sceneController.dificult/2;
+		targetSpeed = getBaseSpeed();
+		vehicleController.maxSpeed = targetSpeed;
 		while(true){
 
 			float distanceToPlayer = playerController.transform.position.y - vehicleController.transform.position.y;
-			
-			if(distanceToPlayer > 10){
-				float minSpeed = playerController.maxSpeed+sceneController.dificult/3;
-				float maxSpeed = playerController.maxSpeed+sceneController.dificult;
-				vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
-			}
-			
-			// This is checked after the >10 case, so it replaces that random pick rather than
-			// being replaced by it.
-			if(distanceToPlayer > 30){
-				vehicleController.maxSpeed = playerController.maxSpeed+sceneController.dificult;
-			}
-			
-			if(distanceToPlayer < -15){
-				float minSpeed = playerController.maxSpeed-sceneController.dificult/2;
-				float maxSpeed = playerController.maxSpeed+sceneController.dificult/3;
-				vehicleController.maxSpeed = Random.Range(minSpeed, maxSpeed);
-			}
+			targetSpeed = pickTargetSpeed(distanceToPlayer);
 
 			yield return new WaitForSeconds(Random.Range(4, 10));
 		}
 	}
+
+	private float pickTargetSpeed(float distanceToPlayer){
+		if(distanceToPlayer > 30){
+			return playerController.maxSpeed+sceneController.dificult;
+		}
+		
+		if(distanceToPlayer > 10){
+			float minSpeed = playerController.maxSpeed+sceneController.dificult/3;
+			float maxSpeed = playerController.maxSpeed+sceneController.dificult;
+			return Random.Range(minSpeed, maxSpeed);
+		}
+		
+		if(distanceToPlayer < -15){
+			float minSpeed = playerController.maxSpeed-sceneController.dificult/2;
+			float maxSpeed = playerController.maxSpeed+sceneController.dificult/3;
+			return Random.Range(minSpeed, maxSpeed);
+		}
+
+		return getBaseSpeed();
+	}
 }
